The rules tests mostly check one typical case per rule and skip the boundaries where these rules usually break. Nothing checks a deadline that is only just overdue, or one still in the future when the heart shop loads. Nothing checks adding to an item that is already owned. Switching objects back on is never tested, and neither are thousands separators at exact powers of ten, signed or zero entries, or half-numeric strings. The tests should cover these boundaries so that a regression at the edge of a rule fails a test instead of reaching players.

The heart tests pin two cases. One is using a heart, which starts a 300-second period or resumes a stored future deadline. The other is loading HeartShop with a deadline 650 or 3000 seconds past, which credits three hearts in the first case and fills up to five in the second. Between those lies the smallest overdue case: a deadline past by less than one period. By the rule the comments spell out, that deadline earns exactly one heart and no full periods follow it. I want a test that sets Heart to 2 and DateHeart to ten seconds ago, loads HeartShop, runs one frame, and expects 3 hearts and a fresh deadline more than 290 seconds away. That is the same bound the overdue test already uses for the new period.

The same test can cover the other side of the boundary. With IsTickHeart turned off and DateHeart set 100 seconds ahead, running the scene again should credit nothing and keep the stored deadline unchanged. The first test already shows useOneHeart resuming such a deadline instead of replacing it. The scene's resume path probably follows the same rule, and this test is what pins it. I turn ticking off before storing the deadline, as the 3000-second case does, so the scene rereads DateHeart rather than continuing its own countdown. The numbers are concrete. Under the current tests a bug that credited a heart for a future deadline, taking 3 to 4, would pass unnoticed. Under the new test it fails on the equality with 3.

For items, the existing test adds LifeRelay and then Box, so the ids come out as 3 and 0. It never adds to an id that is already in the list. The natural rule is that a second addItems for the same id raises that entry's num instead of appending a duplicate. So I add Box 1, LifeRelay 1 and Box 2, and expect Box to hold 3 and Items to list the ids 0 then 3. A duplicate-appending implementation would give 0, 3, 0 and fail. I then use LifeRelay once, which drives it to 0 so that canUse turns false. Adding one more should make it usable again and still leave the list at 0, 3. The used-up entry stays in the list, and this shows that topping up reuses it.

I write this as its own fact rather than stretching the existing item test. That test is about owning and using one item and the order of first adds. Putting top-ups into it would blur what a failure there means. A separate test also starts from the fresh, empty item state the file assumes.

For activateAllExcept, only the false direction is tested. A helper that takes a bool should be checked both ways. After everything below root is off, I switch keep off by hand and call the helper with true. I expect a and below to be active again and keep to stay off. That last check matters most: with true, "leaves the named child alone" means not switching it on, and the earlier false call cannot tell leaving keep alone from setting it to true. Whether the helper reaches below while a is inactive depends on how it walks the hierarchy. It probably walks transforms and does not depend on the active state, and this test is where that gets decided. I put these checks before the null-root line so that the null call stays the last thing in the test, as it is now.

In convertString the examples are 999, 1230 and 1234567. None of them sits on an exact group boundary, where an off-by-one in grouping shows up. Adding 1000, 100000 and 1000000 pins "1,000", "100,000" and "1,000,000". A formatter that inserted a separator after every third digit from the left would still pass "999", but it would fail here as well as on "1,230". The expected strings follow the grouping the existing cases already show, so I am not assuming a new rule.

For convertArrayInt the existing comment says empty entries are skipped and a non-number makes the whole result null. Two edges need checking. One is an entry that is a number but could be mistaken for a blank or a bad entry: "-4 0 7" should give -4, 0, 7. If the blank check ever slips into a check on the parsed value, the zero would vanish. The other is a partly numeric entry like "12a", which should count as not a number and give null, just as "x" does. A lenient digit-prefix parse would return 12 and pass today's tests. I keep these next to the existing asserts with comments in the same style.

Other approaches are possible. Parameterising the convertString or convertArrayInt facts with theory data would be the usual move. But the file uses plain facts throughout, with comments explaining each case, and mixing styles for a handful of values isn't worth it. I also leave the character test alone. Re-adding an owned character has no rule visible in these tests that I could pin with confidence.

None of this relaxes an existing assertion or renames a test, and no production code changes. Every call the new cases make is one the file already makes in the same form, apart from Unity's own SetActive on a GameObject. The header comment still describes the file correctly: heart tests through StUserDateTime and HeartShop, item and character counts, then the StUtil helpers last.

@@ -60,6 +60,27 @@
     }
 
     [Fact]
+    public void AJustOverdueDeadlineCreditsOneHeartAndAFutureOneNone()
+    {
+        StUserInfo.Heart = 2;
+        // A deadline 10 seconds past covers no full period after it, so only the deadline itself
+        // credits a heart, and a full new period starts.
+        StUserDateTime.DateHeart = DateTime.Now.AddSeconds(-10);
+        Load("HeartShop");
+        Host.Run(1);
+        Assert.Equal(3, StUserInfo.Heart);
+        Assert.True((StUserDateTime.DateHeart - DateTime.Now).TotalSeconds > 290);
+
+        // A deadline still ahead credits nothing and is kept as it was stored.
+        StUserDateTime.IsTickHeart = false;
+        DateTime stored = DateTime.Now.AddSeconds(100);
+        StUserDateTime.DateHeart = stored;
+        Host.Run(1);
+        Assert.Equal(3, StUserInfo.Heart);
+        Assert.Equal(stored, StUserDateTime.DateHeart);
+    }
+
+    [Fact]
     public void ItemsAreOwnedUsedAndKept()
     {
         Assert.Null(StUserItems.getItem((int)ItemType.LifeRelay));
@@ -73,6 +94,24 @@
         Assert.Equal(0, StUserItems.getItem((int)ItemType.LifeRelay).num);
         // The used-up entry stays in the list, in the order it was added.
         Assert.Equal(new[] { 3, 0 }, StUserItems.Items.Select(it => it.id));
+    }
+
+    [Fact]
+    public void AddingToAnOwnedItemTopsUpItsEntry()
+    {
+        StUserItems.addItems((int)ItemType.Box, 1);
+        StUserItems.addItems((int)ItemType.LifeRelay, 1);
+        StUserItems.addItems((int)ItemType.Box, 2);
+        Assert.Equal(3, StUserItems.getItem((int)ItemType.Box).num);
+        // A second add to the same id raises its count rather than listing it twice, so the
+        // order stays that of the first add.
+        Assert.Equal(new[] { 0, 3 }, StUserItems.Items.Select(it => it.id));
+        // An entry used up and then added to again can be used once more.
+        StUserItems.useItem(ItemType.LifeRelay);
+        Assert.False(StUserItems.canUse(ItemType.LifeRelay));
+        StUserItems.addItems((int)ItemType.LifeRelay, 1);
+        Assert.True(StUserItems.canUse(ItemType.LifeRelay));
+        Assert.Equal(new[] { 0, 3 }, StUserItems.Items.Select(it => it.id));
     }
 
     [Fact]
@@ -95,6 +134,10 @@
         Assert.Equal("999", StUtil.convertString(999));
         Assert.Equal("1,230", StUtil.convertString(1230));
         Assert.Equal("1,234,567", StUtil.convertString(1234567));
+        // The separator appears exactly at each new group of three digits.
+        Assert.Equal("1,000", StUtil.convertString(1000));
+        Assert.Equal("100,000", StUtil.convertString(100000));
+        Assert.Equal("1,000,000", StUtil.convertString(1000000));
     }
 
     [Fact]
@@ -110,6 +153,13 @@
         Assert.False(below.activeSelf);
         Assert.True(keep.activeSelf);
         Assert.True(root.activeSelf);
+        // Switching back on restores the descendants, and the named child is again left alone,
+        // even when it is off.
+        keep.SetActive(false);
+        StUtil.activateAllExcept(root, true, "keep");
+        Assert.True(a.activeSelf);
+        Assert.True(below.activeSelf);
+        Assert.False(keep.activeSelf);
         // A null root returns without throwing.
         StUtil.activateAllExcept(null, false, "keep");
     }
@@ -119,7 +169,11 @@
     {
         // Splitting on single spaces yields empty entries, which are skipped.
         Assert.Equal(new[] { 1, 22, 3 }, StUtil.convertArrayInt("1  22 3 ".Split(' ')));
+        // A sign is part of the number, and zero is kept rather than taken for a blank.
+        Assert.Equal(new[] { -4, 0, 7 }, StUtil.convertArrayInt("-4 0 7".Split(' ')));
         // One entry that is not a number makes the whole result null.
         Assert.Null(StUtil.convertArrayInt("1 x 3".Split(' ')));
+        // A number with trailing letters is not a number either.
+        Assert.Null(StUtil.convertArrayInt("12a 3".Split(' ')));
     }
 }
